The database picker answers only one key of its own, Enter on the current row. With a long list, the user has to reach the wanted database with the arrow keys or the mouse, and typing its name does nothing useful. Let the user type the start of a database name, in any letter case, and land on the next row that matches, ready for Enter. Quickly typed characters should build up one name; a short pause, Backspace, or moving up or down should start afresh. Text that matches nothing must leave the current row alone. Enter keeps working as today.

The panel is a modal picker: ShowHandlerDialog shows it, disables the parent, gives the grid focus and waits until the key handler hides it. That handler acts on one key only. Enter on a row backed by a DataRowView takes DbName and closes the panel; for any other key it just clears the result. So the control gives no help in reaching the right row, which is the slow part once the list is longer than a screen.

The need follows from the control's purpose. The user arrives knowing a database name, and the keyboard is already on the grid because the panel puts it there. Turning a few typed letters into a row is therefore the natural missing step. It belongs here and not in callers, since they hand over a DataTable and get a string back, while the parent is disabled and the grid has the focus.

One alternative is to narrow the list with a RowFilter on the table's default view. I avoid that because the table belongs to the caller: a filter left on its view would outlive the panel, and typed text would need escaping inside the filter expression. Moving the current row changes nothing in the data and keeps the neighbouring names in sight, so I search the grid's items instead.

Another alternative is to read letters in the existing PreviewKeyDown handler. Key values name physical keys, so digits, underscores and non-Latin layouts would all need translating by hand. PreviewTextInput delivers the finished characters, so I subscribe to it in the constructor, right after InitializeComponent, and leave key handling for keys that are not text. Control characters, such as the carriage return Enter can produce, have to be ignored there.

Consecutive characters have to form one search, so I keep the text typed so far and the time of the last character. More than 1000 milliseconds between two characters starts a new search. The event's own Timestamp is enough for this; it is an int tick count, and plain subtraction still gives the right gap when the counter wraps. ShowHandlerDialog empties the search text, so nothing carries over from an earlier showing of the same control.

Where the search begins matters. A new search starts on the row after the current one and wraps around, so pressing the same letter again after a pause steps through all names beginning with it. A search that is being extended starts on the current row itself, because that row may still match the longer text. If there is no current row, IndexOf gives -1 and the search starts at the first row in both cases.

Take a grid holding Accounts, Payroll, Sales and Stock in that order, with Accounts current. Today, typing "st" only clears the result, and Enter then returns Accounts. With the search, "s" goes to Sales, "st" starts at Sales, fails there and moves on to Stock, and Enter returns Stock. If the user types "s", waits two seconds and types "s" again, the second one is a new search and also lands on Stock.

Now the miss: from Stock, a quick "x" makes the text "stx", which no row starts with. The row stays on Stock, and the search text stays "st", so a slip does not spoil the characters that follow. The price is that a mistyped letter passes silently, which seems acceptable for a picker. Backspace, Up, Down, PageUp and PageDown empty the search text, since after any of them the user is no longer continuing the same name.

Moving to a row has to set the current cell, not only the selection, because Enter looks at the current item. I keep the current column when there is one and otherwise use the first in display order. Selecting the row gives the visible highlight, but a grid whose SelectionUnit is Cell refuses row selection with an exception, so I select only in the other modes. ScrollIntoView then brings a distant match on screen.

The item list can hold something other than data rows, for instance the placeholder for a new row, so the search casts each item to DataRowView and skips whatever fails, the same test the Enter branch relies on. An empty grid never enters the loop, so the modulo cannot divide by zero. The comparison ignores case under the current culture, which suits text a person types.

Once a character is treated as search text I mark the event handled, so the grid does not react to it as well. The grid is probably read-only, as it is a picker, but that should be checked in its markup: in an editable grid, typing would no longer open a cell editor. Text that goes to a TextBox inside the grid is left alone, so an editor that is already open still receives its characters.

The return contract does not move. Enter still takes DbName from the current row and hides the panel, and every key still clears the result first. A test should pin down the Accounts to Stock walk above, the wrap from the last row to an earlier match, a miss that keeps both the row and the text, a fresh start after the pause and after Backspace, and a second showing that ignores characters typed during the first.

@@ -1,8 +1,10 @@
 /*
  * Shows an in-window modal panel listing databases from a DataTable and returns the DbName of the
  * row picked with Enter. ShowHandlerDialog disables the parent given to SetParent and pumps the
- * dispatcher until the grid's key handler hides the panel.
+ * dispatcher until the grid's key handler hides the panel. Typing the start of a DbName moves the
+ * grid to the next matching row.
  */
+using System;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -17,6 +19,7 @@
         public DatabaseSelectDialog()
         {
             InitializeComponent();
+            DispGrid.PreviewTextInput += DispGrid_PreviewTextInput;
             this.Visibility = Visibility.Collapsed;
         }
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
@@ -36,6 +39,15 @@
         /// Enter. It is null if the dispatcher shuts down before any key reaches the grid.
         /// </summary>
         private string _result;
+        /// <summary>
+        /// Longest pause in milliseconds between two characters of the same search.
+        /// </summary>
+        private const int SearchPauseMs = 1000;
+        /// <summary>
+        /// Characters of the running search. Each of them led to a matching row when it was typed.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private int _lastTypedAt;
 
 
         #endregion
@@ -68,6 +80,7 @@
             this.Visibility = Visibility.Visible;
             this._parent.IsEnabled = false;
             this._hideRequest = false;
+            this._searchText = string.Empty;
             // Focus goes to the grid so its PreviewKeyDown receives Enter. The loop then handles
             // input every 20 ms until the panel is hidden or the dispatcher shuts down.
             DispGrid.Focus();
@@ -97,7 +110,8 @@
         /// <summary>
         /// Each key first clears the result. Enter on a row whose item is a DataRowView takes its
         /// DbName column and closes the panel. Enter with no such current item leaves the panel
-        /// open with an empty result.
+        /// open with an empty result. Backspace and the keys that move up or down end the running
+        /// search.
         /// </summary>
         private void DispGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -111,6 +125,71 @@
                     this.HideHandlerDialog();
                 }
             }
+            else if (e.Key == Key.Back || e.Key == Key.Up || e.Key == Key.Down ||
+                e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                this._searchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed text to the search and moves to the next row whose DbName starts with it.
+        /// Text that matches no row is dropped and the current row stays.
+        /// </summary>
+        private void DispGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Timestamp - this._lastTypedAt > SearchPauseMs)
+            {
+                this._searchText = string.Empty;
+            }
+            this._lastTypedAt = e.Timestamp;
+
+            // A new search starts after the current row, so repeating a letter steps through its
+            // matches. A longer text may still match the current row.
+            int start = DispGrid.Items.IndexOf(DispGrid.CurrentCell.Item);
+            if (start < 0 || this._searchText.Length == 0)
+            {
+                start++;
+            }
+
+            DataRowView drv = this.FindRow(this._searchText + e.Text, start);
+            if (drv != null)
+            {
+                this._searchText += e.Text;
+                this.MoveToRow(drv);
+            }
+            e.Handled = true;
+        }
+
+        private DataRowView FindRow(string text, int start)
+        {
+            int count = DispGrid.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView drv = DispGrid.Items[(start + i) % count] as DataRowView;
+                if (drv != null && drv.Row["DbName"].ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        private void MoveToRow(DataRowView drv)
+        {
+            // Selecting a row throws when the grid only allows cells to be selected.
+            if (DispGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                DispGrid.SelectedItem = drv;
+            }
+            DataGridColumn column = DispGrid.CurrentCell.Column ?? DispGrid.ColumnFromDisplayIndex(0);
+            DispGrid.CurrentCell = new DataGridCellInfo(drv, column);
+            DispGrid.ScrollIntoView(drv);
         }
     }
 }
